The equity-acquisition reorganization report cannot be previewed at all when one of its five payment lines is absent from the saved data, or is saved with different leading spaces. One gap hides every other table in the report. The preview should always open with the five payment lines in their usual order and with the usual side caption. Amounts stay blank for any line that was not saved, even if none were, and padding around a saved label should not matter. The payment section and the per-transferor item blocks should also be easier to maintain, with everything else printing as it does today.

The weakness sits in the payment section of FillNb_Gqsgbgb. It finds five saved rows in listSB_SDSNBA_CZ_GQSG_GQSG by comparing XMMC with a literal and calling First on the result. First throws InvalidOperationException when nothing matches, and the catch at the end of the method simply rethrows. One absent row therefore abandons the whole method, including the header, the transferor rows and the item blocks that are already built by then.

The comparison is also stricter than the printout needs. Four of the five literals start with full-width spaces, two for the main payment lines and four for the two breakdown lines, and those spaces must be in the saved text exactly. Yet the printed value is XMMC after Trim, so the indentation never reaches the report. A row saved as "②股权支付额" without padding holds the right amounts and the right printed label, and it still stops the preview.

The shape of the code makes this awkward to fix in place. The same lookup and the same five column assignments are written out five times, and the only real differences are the label and one character of TITLE. Those characters spell 股权收购方 down the rows, a fact that currently lives in a comment and in five scattered literals. Fixing the lookup five times over would leave that fragility where it is.

I want the fixed part of the section stated once: an ordered array with the five labels as they print, and the side caption as one string. A single loop then builds each row from its position. The array order decides the row order, and the character at the same position in the caption goes into TITLE. Both have five entries, so the loop cannot run past the caption.

For each label I look for the first saved row whose trimmed XMMC equals it. String.Trim removes the ideographic space, and the present code already relies on that for display. A null XMMC is treated as an empty string, because calling Trim on it would fail where the old equality test merely did not match. XMMC in the output comes from the label itself. For a row that matches today, that is the same text as before, because the old literals with Trim applied are exactly these labels.

When no row matches, I set TITLE and XMMC and leave GYJZ, YJSJC and ZMJZ unset. I prefer that to zeros, because a zero on a tax form claims an amount that nobody entered. I also prefer it to empty strings, which would only be safe if those columns are text. That this table allows unset amounts is probably true, but it needs checking against the schema, since a column that refuses nulls would make Rows.Add throw.

Skipping the missing row instead would be the smaller change, but it would be wrong here. The side caption needs all five rows to read 股权收购方, so dropping one would break the label and hide the gap. A labelled line with blank amounts lets the user see what is missing in the preview. For the same reason, a null collection yields five blank lines, where today the Where call on null throws.

Take a saved list that has every line except "　　　　其中:(2)其控股企业股权". Under the present lines the fourth lookup throws, and the report never reaches listReport.Add. Under the new lines the fourth row has 购 in TITLE, "其中:(2)其控股企业股权" in XMMC and no amounts, while the other four rows carry their saved values. If instead all five rows are saved with their usual padding, both versions produce the same five rows in the same order.

One corner does change for data that works today. If the list holds both an unpadded and a padded form of one label, the old test takes the padded one and the new test takes whichever comes first. I accept that, because the two forms print identically and nothing in this section says which should win. Exact duplicates still resolve to the first, as before.

The other large section is the per-transferor block in LIST2. It nests a caption row and a padded loop inside a condition inside the transferor loop, which makes the method hard to follow. I move the caption and data rows into a method that takes the table, the transferor's number and its two matched arrays. The transferor loop keeps the matching by NSRSBH, so the split falls between choosing the data and laying it out. Passing j + 1 keeps the caption numbering as it is.

That move must not alter the output. With two matched items and three matched assets, the present code adds a caption row and three data rows, and the third has empty strings in XMMC, GYJZ, ZMJZ and YJSJC. The new method takes the larger length, which is again three, and writes the same empty strings on the shorter side. When both arrays are empty it returns before adding a caption, matching the current max != 0 test. GQZRFMC stays unset on data rows.

The five tables also repeat the same steps of creating a DataSet, adding the table and wrapping it in a CellEntity. I put those steps in one small method and keep the DataSet. Dropping it looks tempting, but whatever consumes the cells could probably read the table's DataSet, and this work has no reason to settle that question. The parameter names stay the same, and LIST4 is still added ahead of LIST3.

I leave the header row, the transferor rows and the final copied list inline, since each is a single straight pass and moving them would only add churn. The signature and the dictionary key do not change either. The print loading code calls this method with the preview dictionary and two long date strings and assigns the result back, and that call keeps compiling and working as it does now. The new members are private, though the class is partial, so their names have to be unused in its other files; the Gqsg prefix makes a clash unlikely.

Tests should pin the payment table first: all five rows saved, one missing, one without padding, an empty list and a null list. Each case should give five rows with the TITLE characters in order, and amounts only where a row matched. For the item blocks, the cases worth fixing are two items against three assets, the reverse, and a transferor with no matches, who must produce no caption while the next one keeps its own number. A last check is that CellEntities still runs TITLE1, LIST1, LIST2, LIST4, LIST3.

@@ -28,6 +28,22 @@
 {
     public partial class UCAnnualIncomeTax : UserControl
     {
+        // Caption printed down the side of the equity report's payment breakdown, one character
+        // per row. It must have as many characters as GqsgPaymentLabels has entries.
+        private const string GqsgPaymentSideCaption = "股权收购方";
+
+        // The payment breakdown rows in print order, written without the full-width indentation
+        // that the saved labels may carry.
+        private static readonly string[] GqsgPaymentLabels = new string[]
+        {
+            "①非股权支付额",
+            "②股权支付额",
+            // The two "其中" rows break down the equity payment above them.
+            "其中:(1)本企业股权",
+            "其中:(2)其控股企业股权",
+            "合计（①+②）"
+        };
+
         /// <summary>
         /// Fills the asset-acquisition report with three tables. The first is a one-row header
         /// taken from the first ZCSG_BT entity. The other two are detail tables for the transferor
@@ -184,7 +200,7 @@
         {
             // Builds five tables for the equity-acquisition report: a header row, one row per
             // transferor, per-transferor item blocks, a fixed five-row payment breakdown, and a
-            // list copied as-is.
+            // list copied as-is. A payment row that was never saved prints with blank amounts.
             try
             {
                 List<CellEntity> listEntity = new List<CellEntity>();
@@ -192,7 +208,6 @@
                 NB_GQSGBGB_LIST1DataTable dtTitle2 = new NB_GQSGBGB_LIST1DataTable();//股权转让方明细行数模板
                 NB_GQSGBGB_LIST2DataTable dtTitle3 = new NB_GQSGBGB_LIST2DataTable();//股权转让方明细行数模板
                 NB_GQSGBGB_LIST3DataTable dtTitle4 = new NB_GQSGBGB_LIST3DataTable();
-                NB_GQSGBGB_LIST4DataTable dtTitle5 = new NB_GQSGBGB_LIST4DataTable();
                 var list = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_BT;
                 SB_SDSNBA_CZ_GQSG_BTEntity entity = null;
                 if(list != null)
@@ -226,12 +241,7 @@
                 dr1["BSGQYZCJCSFBB1"] = CZQY.rb_yes.IsChecked.Value ? "☑是" : "□是";
                 dr1["BSGQYZCJCSFBB2"] = CZQY.rb_no.IsChecked.Value ? "☑否" : "□否";
                 dtTitle1.Rows.Add(dr1);
-                // Each table goes into its own DataSet, and Tables[0] hands back that same
-                // DataTable instance. A DataTable can belong to only one DataSet at a time.
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dtTitle1);
-
-                listEntity.Add(new CellEntity() { CellDataType = DataType.Bytable, CellValue = ds.Tables[0], ParameterName = "NB_GQSGBGB_TITLE1" });
+                listEntity.Add(CreateGqsgTableCell(dtTitle1, "NB_GQSGBGB_TITLE1"));
                 var list1 = CZQY.SaveNBSDS.listSSB_SDSNBA_CZ_GQSG_ZR;
                 // i numbers the transferors from 1 in the row captions. For example, the second
                 // item produces "股权转让方2（被收购企业的股东）名称".
@@ -252,9 +262,7 @@
                     dtTitle2.Rows.Add(dr_list1);
                     i++;
                 }
-                DataSet ds1 = new DataSet();
-                ds1.Tables.Add(dtTitle2);
-                listEntity.Add(new CellEntity() { CellDataType = DataType.Bytable, CellValue = ds1.Tables[0], ParameterName = "NB_GQSGBGB_LIST1" });
+                listEntity.Add(CreateGqsgTableCell(dtTitle2, "NB_GQSGBGB_LIST1"));
 
                 // A null detail array becomes an empty array so the Where filters below still run.
                 var listSB = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_XMMX ?? new SB_SDSNBA_CZ_GQSG_XMMXEntity[] { };
@@ -268,136 +276,12 @@
                     string sbh = list1[j].NSRSBH;
                     var listSub = listSB.Where(item => item.NSRSBH == sbh).ToArray();
                     var listSag = listSA.Where(item => item.NSRSBH == sbh).ToArray();
-                    int max = (listSub.Length > listSag.Length ? listSub.Length : listSag.Length);
-                    if (max != 0)
-                    {
-                        #region//添加表头
-                        // The caption row is stored as ordinary data, repeating the column
-                        // headings for each block. Its number j + 1 follows list1 order, so it
-                        // matches the numbering used in LIST1. Data rows leave GQZRFMC unset.
-                        DataRow dr_list2 = dtTitle3.NewRow();
-                        dr_list2["GQZRFMC"] = "股权转让方" + (j + 1);
-                        dr_list2["XMMC"] = "项目名称";
-                        dr_list2["GYJZ"] = "公允价值";
-                        dr_list2["ZMJZ"] = "账面价值";
-                        dr_list2["YJSJC"] = "原计税基础";
-                        dr_list2["SJXMMC"] = "实际取得股权及其他资产－项目名称";
-                        dr_list2["SJGYJZ"] = "实际取得股权及其他资产－公允价值";
-                        dr_list2["SJJSJC"] = "实际取得股权及其他资产－计税基础";
-                        dtTitle3.Rows.Add(dr_list2);
-
-                        #endregion
-                        for (int k = 0; k < max; k++)
-                        {
-                            DataRow dr_list3 = dtTitle3.NewRow();
-                            // Whichever side runs out first is padded with empty strings so both
-                            // halves of the row stay aligned.
-                            if (listSub.Length <= k)
-                            {
-                                dr_list3["XMMC"] = string.Empty;
-                                dr_list3["GYJZ"] = string.Empty;
-                                dr_list3["ZMJZ"] = string.Empty;
-                                dr_list3["YJSJC"] = string.Empty;
-                            }
-                            else
-                            {
-                                dr_list3["XMMC"] = listSub[k].XMMC;
-                                dr_list3["GYJZ"] = listSub[k].GYJZ;
-                                dr_list3["ZMJZ"] = listSub[k].ZMJZ;
-                                dr_list3["YJSJC"] = listSub[k].YJSJC;
-                            }
-                            if (listSag.Length <= k)
-                            {
-                                dr_list3["SJXMMC"] = string.Empty;
-                                dr_list3["SJGYJZ"] = string.Empty;
-                                dr_list3["SJJSJC"] = string.Empty;
-                            }
-                            else
-                            {
-                                dr_list3["SJXMMC"] = listSag[k].XMMC;
-                                dr_list3["SJGYJZ"] = listSag[k].GYJZ;
-                                dr_list3["SJJSJC"] = listSag[k].JSJC;
-
-
-                            }
-
-                            dtTitle3.Rows.Add(dr_list3);
-                        }
-                    }
-
-                }
-                DataSet ds2 = new DataSet();
-                ds2.Tables.Add(dtTitle3);
-                listEntity.Add(new CellEntity() { CellDataType = DataType.Bytable, CellValue = ds2.Tables[0], ParameterName = "NB_GQSGBGB_LIST2" });
-
-
-                var listgq = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG;
-                // Rows are looked up by exact XMMC text, including the leading full-width spaces.
-                // First throws InvalidOperationException if nothing matches, so these literals
-                // must equal the saved labels exactly. Trim strips the ideographic spaces for
-                // display, since String.Trim removes Unicode whitespace.
-                var gq = listgq.Where(g => g.XMMC == "　　①非股权支付额").First();
-                DataRow dr_list4 = dtTitle5.NewRow();
-                // TITLE gets one character per row, and across the five rows these characters
-                // spell 股权收购方 down the side. Reordering or dropping a row breaks that label.
-                dr_list4["TITLE"] = "股";
-                dr_list4["GYJZ"] = gq.GYJZ;
-                dr_list4["XMMC"] = gq.XMMC.Trim();
-                dr_list4["YJSJC"] = gq.YJSJC;
-                dr_list4["ZMJZ"] = gq.ZMJZ;
-                dtTitle5.Rows.Add(dr_list4);
-
-
-
-
-
-                gq = listgq.Where(g => g.XMMC == "　　②股权支付额").First();
-                dr_list4 = dtTitle5.NewRow();
-                dr_list4["TITLE"] = "权";
-                dr_list4["GYJZ"] = gq.GYJZ;
-                dr_list4["XMMC"] = gq.XMMC.Trim();
-                dr_list4["YJSJC"] = gq.YJSJC;
-                dr_list4["ZMJZ"] = gq.ZMJZ;
-                dtTitle5.Rows.Add(dr_list4);
-
-
-                // The two "其中" rows break down the equity payment above them.
-                gq = listgq.Where(g => g.XMMC == "　　　　其中:(1)本企业股权").First();
-
-                dr_list4 = dtTitle5.NewRow();
-                dr_list4["TITLE"] = "收";
-                dr_list4["GYJZ"] = gq.GYJZ;
-                dr_list4["XMMC"] = gq.XMMC.Trim();
-                dr_list4["YJSJC"] = gq.YJSJC;
-                dr_list4["ZMJZ"] = gq.ZMJZ;
-                dtTitle5.Rows.Add(dr_list4);
-
-
-
-
-                gq = listgq.Where(g => g.XMMC == "　　　　其中:(2)其控股企业股权").First();
-                dr_list4 = dtTitle5.NewRow();
-                dr_list4["TITLE"] = "购";
-                dr_list4["GYJZ"] = gq.GYJZ;
-                dr_list4["XMMC"] = gq.XMMC.Trim();
-                dr_list4["YJSJC"] = gq.YJSJC;
-                dr_list4["ZMJZ"] = gq.ZMJZ;
-                dtTitle5.Rows.Add(dr_list4);
-
-                // The total row is the fifth and last row, carrying the 方 character.
-                gq = listgq.Where(g => g.XMMC == "合计（①+②）").First();
-                dr_list4 = dtTitle5.NewRow();
-                dr_list4["TITLE"] = "方";
-                dr_list4["GYJZ"] = gq.GYJZ;
-                dr_list4["XMMC"] = gq.XMMC.Trim();
-
-                dr_list4["YJSJC"] = gq.YJSJC;
-                dr_list4["ZMJZ"] = gq.ZMJZ;
-                dtTitle5.Rows.Add(dr_list4);
-
-                DataSet ds4 = new DataSet();
-                ds4.Tables.Add(dtTitle5);
-                listEntity.Add(new CellEntity() { CellDataType = DataType.Bytable, CellValue = ds4.Tables[0], ParameterName = "NB_GQSGBGB_LIST4" });
+                    // The number j + 1 follows list1 order, so it matches the numbering in LIST1.
+                    AddGqsgItemBlock(dtTitle3, j + 1, listSub, listSag);
+                }
+                listEntity.Add(CreateGqsgTableCell(dtTitle3, "NB_GQSGBGB_LIST2"));
+
+                listEntity.Add(CreateGqsgTableCell(BuildGqsgPaymentTable(), "NB_GQSGBGB_LIST4"));
 
                 // The GQSG1 entries are copied in their stored order with no filtering or padding.
                 var listTable = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG1;
@@ -410,11 +294,9 @@
                     dr_list5["YJSJC"] = item.YJSJC;
                     dtTitle4.Rows.Add(dr_list5);
                 }
-                DataSet ds3 = new DataSet();
-                ds3.Tables.Add(dtTitle4);
                 // LIST3 is appended after LIST4, so CellEntities ends up ordered TITLE1, LIST1,
                 // LIST2, LIST4, LIST3.
-                listEntity.Add(new CellEntity() { CellDataType = DataType.Bytable, CellValue = ds3.Tables[0], ParameterName = "NB_GQSGBGB_LIST3" });
+                listEntity.Add(CreateGqsgTableCell(dtTitle4, "NB_GQSGBGB_LIST3"));
 
 
 
@@ -435,5 +317,105 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one transferor's block to the LIST2 table: a caption row, then one row per
+        /// index of the longer array. Nothing is appended when both arrays are empty.
+        /// </summary>
+        private void AddGqsgItemBlock(NB_GQSGBGB_LIST2DataTable table, int number, SB_SDSNBA_CZ_GQSG_XMMXEntity[] items, SB_SDSNBA_CZ_GQSG_GQZCEntity[] assets)
+        {
+            int max = Math.Max(items.Length, assets.Length);
+            if (max == 0)
+            {
+                return;
+            }
+
+            // The caption row is stored as ordinary data, repeating the column headings for each
+            // block. Data rows leave GQZRFMC unset.
+            DataRow drCaption = table.NewRow();
+            drCaption["GQZRFMC"] = "股权转让方" + number;
+            drCaption["XMMC"] = "项目名称";
+            drCaption["GYJZ"] = "公允价值";
+            drCaption["ZMJZ"] = "账面价值";
+            drCaption["YJSJC"] = "原计税基础";
+            drCaption["SJXMMC"] = "实际取得股权及其他资产－项目名称";
+            drCaption["SJGYJZ"] = "实际取得股权及其他资产－公允价值";
+            drCaption["SJJSJC"] = "实际取得股权及其他资产－计税基础";
+            table.Rows.Add(drCaption);
+
+            for (int k = 0; k < max; k++)
+            {
+                DataRow dr = table.NewRow();
+                // Whichever side runs out first is padded with empty strings so both halves of
+                // the row stay aligned.
+                if (k < items.Length)
+                {
+                    dr["XMMC"] = items[k].XMMC;
+                    dr["GYJZ"] = items[k].GYJZ;
+                    dr["ZMJZ"] = items[k].ZMJZ;
+                    dr["YJSJC"] = items[k].YJSJC;
+                }
+                else
+                {
+                    dr["XMMC"] = string.Empty;
+                    dr["GYJZ"] = string.Empty;
+                    dr["ZMJZ"] = string.Empty;
+                    dr["YJSJC"] = string.Empty;
+                }
+                if (k < assets.Length)
+                {
+                    dr["SJXMMC"] = assets[k].XMMC;
+                    dr["SJGYJZ"] = assets[k].GYJZ;
+                    dr["SJJSJC"] = assets[k].JSJC;
+                }
+                else
+                {
+                    dr["SJXMMC"] = string.Empty;
+                    dr["SJGYJZ"] = string.Empty;
+                    dr["SJJSJC"] = string.Empty;
+                }
+                table.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment breakdown with one row per entry of GqsgPaymentLabels, in that
+        /// order. A label with no saved row keeps its line, with the amounts left unset.
+        /// </summary>
+        private NB_GQSGBGB_LIST4DataTable BuildGqsgPaymentTable()
+        {
+            NB_GQSGBGB_LIST4DataTable table = new NB_GQSGBGB_LIST4DataTable();
+            var listgq = CZQY.SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG;
+            for (int i = 0; i < GqsgPaymentLabels.Length; i++)
+            {
+                string label = GqsgPaymentLabels[i];
+                // Trim also strips ideographic spaces, so the indentation of a saved label does
+                // not affect the match.
+                var gq = listgq?.FirstOrDefault(g => (g.XMMC ?? string.Empty).Trim() == label);
+                DataRow dr = table.NewRow();
+                dr["TITLE"] = GqsgPaymentSideCaption.Substring(i, 1);
+                dr["XMMC"] = label;
+                if (gq != null)
+                {
+                    dr["GYJZ"] = gq.GYJZ;
+                    dr["YJSJC"] = gq.YJSJC;
+                    dr["ZMJZ"] = gq.ZMJZ;
+                }
+                table.Rows.Add(dr);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Wraps one equity report table in a CellEntity tagged with the given parameter name.
+        /// </summary>
+        private CellEntity CreateGqsgTableCell(DataTable table, string parameterName)
+        {
+            // Each table goes into its own DataSet. A DataTable can belong to only one DataSet at
+            // a time.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return new CellEntity() { CellDataType = DataType.Bytable, CellValue = table, ParameterName = parameterName };
+        }
     }
 }
